The setter-based `SetProperty` overload cannot raise dependent properties. It is the one to use when the value lives somewhere that cannot be passed by ref, such as a property on another object. When a computed property depends on such a value, the calling class has to fire that notification by hand after the call returns. It also has to check the returned bool itself. Both overloads should let callers name dependent properties. They should be raised with the same ordering and sender rules. Existing calls to either overload must keep compiling and behaving as they do now.

The ref-based `SetProperty<T>` takes an optional `string[] dependentProperties`. After writing `storage` and raising `PropertyChanged` for `name`, it walks that array in order and raises one more event per entry, always with `npc` as sender. The setter-based overload compares `oldValue` and `newValue`, runs `setter(newValue)`, and raises one event for `name`. Its own summary says so plainly: no dependent properties are raised there.

This gap matters in exactly the case that overload exists for. A view model that wraps a model object often exposes `Name` backed by `model.Name`, plus a derived `DisplayText` built from it. With ref storage the caller writes one call with the dependent array. With a model-backed property the caller has to use the setter overload, test the returned bool, and call `InvokePropertyChanged` for `DisplayText` by hand. That is easy to forget, and easy to get out of order.

I do not want to change the existing setter overload's parameter list. In the ref overload, `dependentProperties` sits before the `[CallerMemberName]` name, which comes last. Inserting an array parameter into the setter overload's list the same way would turn any call that passes `name` positionally as the fifth argument into a compile error. A string does not convert to `string[]`. So I add a second setter-based overload whose `dependentProperties` has no default and comes right before `name`.

Because that parameter is required, overload resolution stays clean. A call with four arguments only fits the old overload. A call whose fifth argument is a string only fits the old one. A call whose fifth argument is a string array only fits the new one. The old overload then becomes a thin forwarder that passes `(string[])null` as the dependents, so there is one implementation of compare, set and notify for the setter path. One edge remains. A call that passes a bare `null` literal as the fifth argument, meaning a null name, would now match both overloads, and the old one is chosen because the new one would need a default for `name`. Passing a literal null for a caller-info parameter is not a sensible use, and such a call keeps its current behaviour, so I accept that.

The notification sequence should not be written twice. Today the loop lives inline in the ref overload. I move "raise `name`, then each dependent in array order" into a private helper that both the ref overload and the new setter overload call. The helper keeps the null-array check. It passes the `eventHandler` parameter it was given to every `InvokePropertyChanged` call. That matches the current behaviour: the handler is a snapshot taken by the caller, so a subscriber added during notification does not receive the dependent events of this change.

I also considered letting the calling class pass a delegate that raises the dependents itself. That moves the ordering rule back to every caller, which is the duplication this is meant to remove. An `IEnumerable<string>` instead of an array would break symmetry with the ref overload, which already takes `string[]`, so I keep the array.

Ordering and guarding stay as they are in the ref overload. Nothing is raised, and the setter is not called, when `HasValueChanged` reports no change. The setter runs before any event, so handlers reading the property see the new value. `name` is raised before any dependent. A dependent array that is empty behaves like null: only `name` is raised. Duplicates or null entries in the array are raised as given, as the ref overload already does. I do not filter them, because that would change what existing ref callers observe.

Two examples. Take a setter call with old value "a", new value "b" and dependents { "DisplayText" }, from a property `Name`. Today that call cannot be written. The caller uses the four-argument form and gets one event, "Name". Under the new code the setter receives "b" and the handler sees "Name" then "DisplayText", both with `npc` as sender, and the method returns true. With old and new both "a" the setter is not invoked, no event fires, and the result is false under both versions.

For the ref overload with dependents { "A", "B" } and a changed value, the events are the changed name, then "A", then "B", as now. The only difference is that the loop runs inside the shared helper. The doc comment on the setter-based overload has to stop saying that no dependent properties are raised. It should point at the new overload instead, and the new overload gets its own summary.

Tests should pin down the following. The new overload raises the dependents after `name`, in array order, with `npc` as sender. It calls the setter exactly once, before the first event. With equal values it neither calls the setter nor raises anything. A null or empty array leads to a single event. The four-argument call still raises exactly one event. Ref-overload callers still see the same sequence.

@@ -36,17 +36,8 @@
             // value.
             storage = value;
 
-            // Invoke the event for the property that just changed.
-            InvokePropertyChanged(npc, eventHandler, name);
-            // Dependent names are raised after the changed property, in array order, with the same
-            // sender.
-            if (dependentProperties != null)
-            {
-                foreach (var property in dependentProperties)
-                {
-                    InvokePropertyChanged(npc, eventHandler, property);
-                }
-            }
+            // Invoke the event for the property that just changed, then for its dependents.
+            RaisePropertyChanged(npc, eventHandler, name, dependentProperties);
             return true;
         }
 
@@ -59,6 +50,25 @@
             eventHandler?.Invoke(npc, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the changed property and then for each dependent property.
+        /// Dependent names are raised after the changed property, in array order, with the same
+        /// sender and the same handler.
+        /// </summary>
+        private static void RaisePropertyChanged(
+            INotifyPropertyChanged npc,
+            PropertyChangedEventHandler eventHandler,
+            string name,
+            string[] dependentProperties)
+        {
+            InvokePropertyChanged(npc, eventHandler, name);
+            if (dependentProperties == null) return;
+            foreach (var property in dependentProperties)
+            {
+                InvokePropertyChanged(npc, eventHandler, property);
+            }
+        }
+
         internal static bool HasValueChanged<T>(this T oldValue, T newValue)
         {
             // Uses the type's default equality: IEquatable or Equals overrides, otherwise
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// For values that cannot be passed by ref, such as properties on another object. The
-        /// setter runs before notifying. No dependent properties are raised here.
+        /// setter runs before notifying. No dependent properties are raised here; use the overload
+        /// taking dependent properties when other properties derive from this one.
         /// </summary>
         internal static bool SetProperty<T>(
             this INotifyPropertyChanged npc,
@@ -78,14 +89,31 @@
             PropertyChangedEventHandler eventHandler,
             [CallerMemberName] string name = null)
         {
+            return SetProperty(npc, oldValue, newValue, setter, eventHandler, (string[])null, name);
+        }
+
+        /// <summary>
+        /// For values that cannot be passed by ref, when other properties derive from the one being
+        /// set. The setter runs before notifying, and the dependent properties are raised after the
+        /// changed property, in array order, with the same sender, as the ref overload does.
+        /// </summary>
+        internal static bool SetProperty<T>(
+            this INotifyPropertyChanged npc,
+            T oldValue,
+            T newValue,
+            Action<T> setter,
+            PropertyChangedEventHandler eventHandler,
+            string[] dependentProperties,
+            [CallerMemberName] string name = null)
+        {
             // Only set the value and raise PropertyChanged if the new value is different.
             if (!HasValueChanged(oldValue, newValue)) return false;
 
             // Invoke setter
             setter(newValue);
 
-            // Invoke the event for the property that just changed.
-            npc.InvokePropertyChanged(eventHandler, name);
+            // Invoke the event for the property that just changed, then for its dependents.
+            RaisePropertyChanged(npc, eventHandler, name, dependentProperties);
             return true;
         }
     }
